After a connection check finishes, the status colour in the AWS storage settings stays green or red even when the user then changes the access key, secret key, bucket or region. The colour describes settings that are no longer on screen, so an untested bucket can look verified. Show the result in dark orange whenever the current settings differ from those that were checked, including changes made while the check is still running. Bound controls should refresh as soon as a setting changes, and restoring the checked values should bring the green or red back. Leave the status texts as they are.

The colour of the status is decided only by its text. In connectionColor, "connection success" gives Green and "AWS connection failed!" gives Red, and nothing in those cases asks which settings the result was obtained with. The four settings setters store the value and raise an event for the setting itself, and the region setter adds one for AWSRegionIndex. None of them says anything about the status, so a result outlives the settings it describes.

A simple sequence shows the gap. The bucket is "scans", a check ends, and connection becomes "connection success", so connectionColor returns Green. The user then types "archive" into the bucket. Today the setter raises AWSBucket and stops there, and even a control that reads the colour again gets Green, although nobody has tried "archive". With the new lines the bucket setter also raises connectionColor, the getter finds that "archive" differs from the remembered "scans", and the answer is DarkOrange.

So the model needs to know which settings a status belongs to. I keep a private copy of the settings, _checkedSettings, and decide in one method, RememberCheckedSettings, when it is taken. The connection setter calls that method before it stores the new text, because the decision depends on the old status as well as the new one. Once the assignment has happened, the old status is gone.

The moment of the copy matters most for a check in progress. If I took it when the result arrives, a change made during the check would be folded into the copy, and the result would look current. So "checking..." takes the copy, and a result that follows "checking..." keeps it. Suppose the access key is "key-1" when the status becomes "checking...", the user changes it to "key-2", and then "AWS connection failed!" arrives. Today that is Red. With the new lines the copy still holds "key-1", so the colour is DarkOrange, which is right: the failure says nothing about "key-2". This assumes that the checking code reads the settings at about the time it sets "checking...", which is probably so but still has to be checked.

A result can also arrive without a "checking..." before it. Then there is no better starting point than the settings at that moment, so the method takes a fresh copy, and the colour is Green or Red exactly as now. The same happens when the previous status is "checking..." but no copy exists. Any other text, including null and the empty string, drops the copy, since there is no longer a result to qualify.

The obvious alternative is to clear connection in every settings setter. It is shorter, but it throws information away: a user who mistypes one character and corrects it would lose a valid result and have to check again. It would also change a public string that other code may well compare with "connection success". A dirty flag has the first weakness too, because it cannot tell when the old values come back. With a copy, going from "scans" to "archive" and back to "scans" returns to Green without any extra work.

I also considered a new status text such as a request to check again. The colour switch matches exact strings, and the views or windows around this class probably rely on the same strings, so a new one would have to be taught to all of them. Changing only the brush works through whatever is already bound to connectionColor. The text therefore still reads "connection success" while the colour warns that it is out of date, which seems a fair trade for a change that stays inside this model.

For the copy I use the class's own copy constructor, and for the comparison its own != operator, rather than spelling out four fields a second time. Both should cover exactly the access key, secret key, bucket and region; that is worth confirming, because the whole answer rests on it. One trap comes with the overloaded operator: it probably reads members of both operands, so comparing the copy with null through it could throw. That is why the missing copy is tested with ReferenceEquals, and why that test comes first in SettingsChangedSinceCheck.

DarkOrange applies only in the two result cases. While the status is "checking..." the brush stays Black even if a setting changes, because there is no result yet that could mislead anyone. Orange replaces Red as well as Green: a user who has just corrected a wrong bucket should not keep seeing a failure that belongs to the old one.

The notifications are as important as the getter. A WPF binding does not ask for connectionColor again unless it is told to, so each of the four settings setters now raises that event after its own. The existing events keep their order, and the new one comes last. A subscriber to PropertyChanged will therefore see one more event for each setting that is assigned, which should be harmless for bindings; a handler that reacts to every event by saving something would deserve a look.

One limit remains. The public backing fields can be written directly, and the comment beside them already warns that this skips notifications. It now skips the copy too. If some code wrote "checking..." straight into _connection and then set a result through the property, an older copy would be kept and the colour could be orange without cause. I would look for such writes before relying on the colour, but I would not build around them here.

Tests should pin down the sequences rather than single values. A success followed by a changed bucket gives DarkOrange, and restoring the bucket gives Green. A key changed between "checking..." and either result gives DarkOrange, while an unchanged key gives Green or Red. A second check with the new settings clears the orange. A result set with no check before it keeps today's colour. Finally, assigning each of the four settings should raise connectionColor, and the connection string itself should be the same before and after.

@@ -25,6 +25,12 @@
         private AwsRegion _AWSRegion;
 
         /// <summary>
+        /// Copy of the settings that the current connection status belongs to, or null while there
+        /// is no such status.
+        /// </summary>
+        private AmazonStorageViewModel _checkedSettings;
+
+        /// <summary>
         /// Writing these public fields directly skips every notification, so bound controls keep
         /// showing the old status.
         /// </summary>
@@ -53,6 +59,7 @@
             }
             set
             {
+                RememberCheckedSettings(value);
                 _connection = value;
                 NotifyPropertyChanged("connection");
 
@@ -86,8 +93,43 @@
             }
         }
         /// <summary>
+        /// Keeps a copy of the settings that a new status belongs to. Must run before _connection
+        /// is replaced, because a result that follows "checking..." belongs to the settings the
+        /// check started with, not to those present when the result arrives.
+        /// </summary>
+        private void RememberCheckedSettings(string newConnection)
+        {
+            switch (newConnection)
+            {
+                case "checking...":
+                    _checkedSettings = new AmazonStorageViewModel(this);
+                    break;
+                case "connection success":
+                case "AWS connection failed!":
+                    if (_connection != "checking..." || ReferenceEquals(_checkedSettings, null))
+                    {
+                        _checkedSettings = new AmazonStorageViewModel(this);
+                    }
+                    break;
+                default:
+                    _checkedSettings = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the settings differ from those the status belongs to. The null test uses
+        /// ReferenceEquals because == and != are overloaded for this class and read both operands.
+        /// </summary>
+        private bool SettingsChangedSinceCheck()
+        {
+            return !ReferenceEquals(_checkedSettings, null) && this != _checkedSettings;
+        }
+
+        /// <summary>
         /// Maps the status text to a brush. For example, "AWS connection failed!" gives Red, and
-        /// any unlisted text, including null, falls through to Black.
+        /// any unlisted text, including null, falls through to Black. A success or failure that was
+        /// obtained with other settings than the current ones gives DarkOrange instead.
         /// </summary>
         public System.Windows.Media.Brush connectionColor
         {
@@ -96,8 +138,16 @@
                 switch (connection)
                 {
                     case "connection success":
+                        if (SettingsChangedSinceCheck())
+                        {
+                            return System.Windows.Media.Brushes.DarkOrange;
+                        }
                         return System.Windows.Media.Brushes.Green;
                     case "AWS connection failed!":
+                        if (SettingsChangedSinceCheck())
+                        {
+                            return System.Windows.Media.Brushes.DarkOrange;
+                        }
                         return System.Windows.Media.Brushes.Red;
                     case "checking...":
                         return System.Windows.Media.Brushes.Black;
@@ -135,6 +185,8 @@
             {
                 _AWSAccessKey = value;
                 NotifyPropertyChanged("AWSAccessKey");
+
+                NotifyPropertyChanged("connectionColor");
             }
         }
         public string AWSSecretAccessKey
@@ -147,6 +199,8 @@
             {
                 _AWSSecretAccessKey = value;
                 NotifyPropertyChanged("AWSSecretAccessKey");
+
+                NotifyPropertyChanged("connectionColor");
             }
         }
         public string AWSBucket
@@ -159,6 +213,8 @@
             {
                 _AWSBucket = value;
                 NotifyPropertyChanged("AWSBucket");
+
+                NotifyPropertyChanged("connectionColor");
             }
         }
         /// <summary>
@@ -175,6 +231,8 @@
                 _AWSRegion = value;
                 NotifyPropertyChanged("AWSRegion");
                 NotifyPropertyChanged("AWSRegionIndex");
+
+                NotifyPropertyChanged("connectionColor");
             }
         }
         /// <summary>
